The authorization policy only ever turns one role into a claim. Every authenticated caller gets the 'user' role claim, and only an 'admin' membership on the principal becomes an extra role claim. Any other role the principal reports cannot be used by the authorization manager, because the manager only sees claims. Hosts should be able to say which principal roles become role claims, with messy input (blanks, padding, repeats, 'user') handled sensibly. Creating the policy with no arguments must keep exactly today's behaviour: 'user' for everyone, plus 'admin' for admins.

Today `GetRoleClaims` builds a fixed list for the principal: a NameIdentifier claim from `user.Account`, a PPID claim from `user.Id`, an Email claim when `user.SID` is not empty, and a role claim with the value "user". The only role it ever asks the principal about is "admin", through `principal.IsInRole("admin")`. Whatever else the `UserPrincipal` knows about its own roles never reaches the evaluation context as a claim.

That matters because of how the pieces fit together. The file's own comments say `CustomAuthorizationManager` looks for role claims of type `CLAIMTYPE_ROLE` in claim sets issued by `ClaimSet.System`. So the only way to authorize an operation by role is for the role to appear in this claim set. A host that wants to guard operations with, say, an "auditor" role cannot do it without editing the literal in `GetRoleClaims`. The hard-coded string is the whole problem: the policy decides which roles exist, not the host that installs it.

I want the role list to become a constructor argument. I am adding a constructor that takes `IEnumerable<string>` of role names. The existing parameterless constructor chains to it with a single-element array holding "admin", kept in a public constant `DEFAULT_ROLE_ADMIN`. The service host and the test request builder both create the policy with `new CustomAuthorizationPolicy()`, so they keep getting exactly today's claims. A host that wants more roles passes them in when it builds its policy list.

I considered keeping "admin" hard-coded and having the extra roles only add to it. That would make it impossible to build a policy that deliberately grants no admin claim, and it would keep a special case inside `GetRoleClaims`. With one configured list, the default is a list of one, and the claim-building code treats all roles the same.

I also considered putting the role names in configuration read inside the policy. That would tie this class to a settings source it knows nothing about today, and it would make the test harness depend on configuration too. A constructor argument keeps the policy a plain object the host sets up.

`GetRoleClaims` is already an instance method, so it can read the normalized list from a new readonly field `_roles`. The single admin check becomes a loop over `_roles`. For each role the principal is in, the loop adds a `CLAIMTYPE_ROLE` claim carrying that role name, with `Rights.PossessProperty` as before. The "user" claim stays where it is, unconditional, and now uses a private constant `ROLE_USER` instead of a repeated literal. The comment about the three-claim minimum has to change, since it speaks of "no admin role", which is no longer the only condition.

Input from a host can be sloppy, so the list is cleaned once, in the constructor, by a static `NormalizeRoles`. Null or empty entries are skipped. Names are trimmed, and anything left empty after trimming is skipped. Duplicates are removed with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, so "Admin" and "admin" produce only one probe and at most one claim. The first spelling given is kept, and the order otherwise follows the input.

"user" is dropped from the list on purpose. It is always granted, so probing it with `IsInRole` could only add a second identical role claim to the same claim set. The constructor throws `ArgumentNullException` for a null sequence, because a null list is a caller mistake, not a request for "no roles". An empty sequence is accepted and means "only the user role".

Doing the cleaning in the constructor rather than in `Evaluate` keeps the per-request path unchanged in cost. It also means the policy never changes after it is built, which suits an object WCF probably shares across requests. To let hosts and tests check what a policy will probe, I expose the cleaned list as a `ReadOnlyCollection<string>` property named `Roles`. That needs `System.Collections.ObjectModel` added to the usings. `HashSet` already comes from `System.Collections.Generic`, which is imported.

A worked example with the default constructor: a principal whose account is "jdoe", whose id is "42" and whose SID is empty, and for which `IsInRole("admin")` is true. Today it gets four claims: NameIdentifier "jdoe", PPID "42", role "user" and role "admin". Under the new lines `_roles` holds just "admin", so the loop runs once and the same four claims come out, in the same order. If the same principal is not an admin, both old and new code give three claims.

A second example with an explicit list: the host passes " Auditor ", "auditor", "user", "" and "admin". Normalizing gives "Auditor" then "admin". The first entry is trimmed and wins the case-insensitive duplicate check, "user" and the empty string are dropped, and "admin" is kept. Take a principal for which `IsInRole("Auditor")` is true and `IsInRole("admin")` is false. It ends up with NameIdentifier, PPID, role "user" and role "Auditor". Whether `IsInRole` itself ignores case depends on how `UserPrincipal` implements it, so that still has to be checked. The policy passes the trimmed name as given and does not try to second-guess the principal.

Nothing else in `Evaluate` changes. The state object still stops a second pass from adding the claim set again. The missing-principal path still ends in `UserNotAuthorized`, and the issuer is still `ClaimSet.System`, so the manager's issuer check still holds. The list can never be empty because the "user" claim is always present, so the `roleClaims.Count > 0` guard keeps its current meaning. The top-of-file comment also gets one sentence explaining that the probed roles are configurable and that the default is "admin" alone, so the summary there stays accurate.

For tests, I would pin the following. The parameterless constructor yields a `Roles` list holding only "admin". An admin principal gets exactly the four claims described above, in that order. A non-admin gets three. A list containing blanks, padded names, case variants of one role and "user" comes out as the expected short list in first-seen order. A principal in a configured non-admin role gets a role claim with that exact name. A null sequence throws `ArgumentNullException`. An empty sequence leaves an admin principal with only the "user" role claim.

@@ -5,10 +5,13 @@
  * context properties and adds one claim set issued by ClaimSet.System. The state object carried
  * between Evaluate calls keeps that claim set from being added twice. CustomAuthorizationManager
  * later reads the "Principal" property and looks for role claims in System-issued claim sets, so
- * it depends on the keys and issuer used here.
+ * it depends on the keys and issuer used here. Besides the 'user' role every caller gets, a role
+ * claim is added for each configured role the principal is in; the parameterless constructor
+ * configures only the 'admin' role.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net;
 using System.Security.Principal;
 using System.ServiceModel;
@@ -27,14 +30,45 @@
         /// Role claim type URI; CustomAuthorizationManager searches for this same literal URI.
         /// </summary>
         public const string CLAIMTYPE_ROLE = "http://schemas.microsoft.com/ws/2008/06/identity/claims/role";
+        /// <summary>
+        /// Role probed on the principal when no role list is supplied.
+        /// </summary>
+        public const string DEFAULT_ROLE_ADMIN = "admin";
+        /// <summary>
+        /// Role every authenticated user receives; it is never probed on the principal.
+        /// </summary>
+        private const string ROLE_USER = "user";
         private readonly string _id;
+        private readonly ReadOnlyCollection<string> _roles;
 
         private static readonly Logger LogX = Logger.GetLogger("CustomAuthorizationPolicy");
 
         public CustomAuthorizationPolicy()
-        {
+            : this(new[] { DEFAULT_ROLE_ADMIN })
+        {
+        }
+
+        /// <summary>
+        /// Creates a policy that adds a role claim for each of the given roles the principal is in,
+        /// in addition to the 'user' role every authenticated user gets. Role names are trimmed;
+        /// empty names, duplicates (compared without regard to case) and 'user' itself are ignored.
+        /// </summary>
+        public CustomAuthorizationPolicy(IEnumerable<string> roles)
+        {
+            if (roles == null)
+                throw new ArgumentNullException("roles");
+
             // A fresh GUID gives each policy instance a distinct Id.
             _id = Guid.NewGuid().ToString();
+            _roles = NormalizeRoles(roles);
+        }
+
+        /// <summary>
+        /// Roles probed on the principal with IsInRole, in the order they were first supplied.
+        /// </summary>
+        public ReadOnlyCollection<string> Roles
+        {
+            get { return _roles; }
         }
 
         /// <summary>
@@ -103,13 +137,38 @@
             throw new Common.CoreWebFaultException(HttpStatusCode.Forbidden, "User is not authorized.");
         }
 
+        private static ReadOnlyCollection<string> NormalizeRoles(IEnumerable<string> roles)
+        {
+            List<string> normalized = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string role in roles)
+            {
+                if (string.IsNullOrEmpty(role))
+                    continue;
+
+                string trimmed = role.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                // The 'user' role is granted to everyone already; probing it would only duplicate the claim.
+                if (string.Equals(trimmed, ROLE_USER, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (seen.Add(trimmed))
+                    normalized.Add(trimmed);
+            }
+
+            return normalized.AsReadOnly();
+        }
+
         private List<Claim> GetRoleClaims(UserPrincipal principal)
         {
             List<Claim> roleClaims = new List<Claim>();
             var user = principal.User;
 
-            // With an empty SID and no admin role the list holds three claims: NameIdentifier from
-            // Account, PPID from Id, and the 'user' role.
+            // With an empty SID and the principal in none of the configured roles the list holds three
+            // claims: NameIdentifier from Account, PPID from Id, and the 'user' role.
             roleClaims.Add(new Claim(ClaimTypes.NameIdentifier, user.Account, Rights.Identity));
             roleClaims.Add(new Claim(ClaimTypes.PPID, user.Id, Rights.PossessProperty));
 
@@ -117,11 +176,14 @@
                 roleClaims.Add(new Claim(ClaimTypes.Email, user.SID, Rights.PossessProperty));
 
             // All authenticated users are considered to be in the 'user' role.
-            roleClaims.Add(new Claim(CLAIMTYPE_ROLE, "user", Rights.PossessProperty));
-
-            // Users in the 'admin' role of the principal additionally get the 'admin' role claim.
-            if (principal.IsInRole("admin"))
-                roleClaims.Add(new Claim(CLAIMTYPE_ROLE, "admin", Rights.PossessProperty));
+            roleClaims.Add(new Claim(CLAIMTYPE_ROLE, ROLE_USER, Rights.PossessProperty));
+
+            // Each configured role the principal is in adds one more role claim, in configured order.
+            foreach (string role in _roles)
+            {
+                if (principal.IsInRole(role))
+                    roleClaims.Add(new Claim(CLAIMTYPE_ROLE, role, Rights.PossessProperty));
+            }
 
             return roleClaims;
         }
